A ScanPath feature in a CSV measurement plan always imports as one unbroken segment, so a plan cannot describe separate passes: the end of one pass is joined to the start of the next. Let a ScanPath entry carry an optional SegmentLengths attribute listing how many points each segment takes, in path order. Lengths that are not whole numbers, are below two, or do not add up to the path's points must fail the import with a clear message. Entries without the attribute import as now, and a Path without one complete point should fail with an understandable reason.

The scan path reader takes the Path attribute as a flat list of coordinates, three per point, and turns it into an array of points. It then walks an array named `old`, which holds one flag per link between consecutive points. A 1 keeps two points joined, and a 0 closes the current segment. The loop is therefore able to produce several segments, but it never gets the chance.

The cause is where the flags come from. `old` is filled by `Enumerable.Repeat(1, numPoints - 1)`, so every flag is 1 whatever the entry says. The branch for a 0 flag can never run, the run opens at the first point, and the final `AddSegment(points.Skip(start))` adds everything as one piece. Nothing in the CSV entry can influence that, so somebody who wants two separate passes has to write two features.

A small example shows the effect. Take a Path of twelve values, 0,0,0,10,0,0,0,5,0,10,5,0, meaning two parallel passes of two points each. Under the present lines `numPoints` is 4, `old` is three ones, `start` becomes 0, and a single segment of four points is added. That segment contains a link from (10,0,0) back to (0,5,0), which belongs to neither pass.

What the entry needs is a way to say where the breaks are. I want an optional SegmentLengths attribute holding one point count per segment. With the values 2 and 2, the same twelve coordinates give one segment from (0,0,0) to (10,0,0) and another from (0,5,0) to (10,5,0), with no link between them. The coordinates themselves stay in Path exactly as they are written today.

The obvious alternative is to expose the flags that the loop already understands, one 0 or 1 per link. I decide against it. Flags must be kept at one fewer than the point count, which is awkward to write by hand and easy to get off by one. The existing walk also drops points quietly: two 0 flags in a row leave the point between them in no segment at all. Counts are shorter and can be checked against the path.

Another option is a separator inside Path itself, such as a blank value between passes. That changes the meaning of an attribute that existing files already use, and it interferes with the rule that the list is read in threes, where leftovers are logged and ignored. A separate key leaves every present Path value with the meaning it has now.

Once the counts are known, the flag array and the run tracking have no purpose. The reader only needs a running start index: for each length it takes that many points from the current position, adds them as a segment, and moves on. `AddSegment` is already called with a `Skip` and `Take` sequence in the unused branch, so the new call has the same shape as one that compiles today.

I put the interpretation of the attribute in its own method, `ReadSegmentLengths`, which returns the complete list of lengths before any segment is added. That order matters to me. If the third length is wrong, the failure comes before the feature's path has been given any segment, so no half-built set of segments exists even for a moment. It also keeps the validation rules together and leaves the reader itself short.

The default has to match today's behaviour. With no SegmentLengths, two or more points give a single length equal to the point count, so the same points go into the same single segment. A lone point needs care: today `numPoints - 1` is 0, the loop never runs, `start` stays at -1 and nothing is added. The method therefore returns an empty list for one point. A SegmentLengths key without any values is treated like an absent one.

When lengths are given, I am strict. Each must parse as a whole number under the invariant culture, which is also how the coordinates are read. Each must be at least 2, because a single point has no link and the present code never adds such a segment either. A length may not exceed the points still left, and at the end no points may remain. Counting down from the point total, rather than summing the lengths, also means huge values cannot overflow.

Being lenient about a mismatch would follow the way extra coordinates are ignored, but the two cases differ. One or two trailing coordinates cannot form a point, so ignoring them loses nothing usable. Lengths that disagree with the path mean that the author's idea of the breaks is wrong, and guessing would scan the wrong shape. With four points and lengths 2 and 3, the second length asks for 3 when 2 are left, so the import fails and says so.

Removing the `Repeat` call has one side effect that I must handle deliberately. A Path of fewer than three values currently gives `numPoints` of 0, and `Repeat` throws because its count is -1; the catch then turns that into a parse error. Without that call the entry would import quietly as an empty path. I keep the failure with an explicit check, and the reason becomes that the Path attribute does not contain a complete point, instead of a complaint about a negative count.

All these failures are thrown inside the existing try block, so they reach the user the same way as a bad coordinate does, wrapped in the parse error with the original as inner exception. If Path is missing altogether, the reader still logs and returns early, so SegmentLengths is skipped along with spacing and quality threshold; the comment there needs to say so. Whether any program that writes these files should emit the new key still has to be checked, but nothing obliges it to.

Tests should pin down the twelve-value example with and without lengths of 2 and 2, checking the number of segments and the points in each. A single-point path without lengths should still add no segment, and seven values should still give two points in one segment. Failures worth covering are a length of 1, a value such as 2.5, lengths that ask for too many points, lengths that leave points over, and a Path of two values, where the message should mention the incomplete point.

@@ -5,7 +5,8 @@
  * created by reflection from their FeatureType value, and their other attributes are matched by
  * API name to tagged properties on the target or its feature. Per-type handlers registered in the
  * constructor take over RescanEnabled, hole chamfers and scan paths, and both reflection lookups
- * are cached in static dictionaries shared by every instance.
+ * are cached in static dictionaries shared by every instance. A scan path entry may split its
+ * points into several separate segments through its optional SegmentLengths attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -422,8 +423,9 @@
 
         /// <summary>
         /// Builds the scan path from the Path attribute's flat list of coordinates, read three at a
-        /// time as x, y, z, and then applies the optional uniform point spacing and quality
-        /// threshold.
+        /// time as x, y, z. The optional SegmentLengths attribute splits those points into separate
+        /// segments; without it they form a single one. The optional uniform point spacing and
+        /// quality threshold are applied last.
         /// </summary>
         private void ReadScanPathTarget(ITarget target, GECsvReaderWriter.CsvEntry csvEntry)
         {            
@@ -441,7 +443,8 @@
                 if (!csvEntry.ContainsKey("Path"))
                 {
                     GaugingLogger.Log("ScanPath target on line {0} did not contain a Path attribute. ScanPath will be empty.", csvEntry.LineNumber);
-                    // Returning here also skips PointSpacing and ScanQualityThreshold.
+                    // Returning here also skips SegmentLengths, PointSpacing and
+                    // ScanQualityThreshold.
                     return;
                 }
                 var scanPath = csvEntry["Path"];
@@ -450,37 +453,27 @@
                     GaugingLogger.Log("Path attribute for ScanPath target on line {0} contained {1} value(s), which is not a multiple of 3. Ignoring extra.", csvEntry.LineNumber, scanPath.Count);
                 }
                 // Integer division drops leftovers: 7 values give 2 points, and the seventh value
-                // is ignored. With fewer than 3 values numPoints is 0, the Repeat call below
-                // throws for a count of -1, and the catch turns that into a parse error.
+                // is ignored. Fewer than 3 values hold no point at all, which the catch below
+                // turns into a parse error.
                 int numPoints = scanPath.Count / 3;
+                if (numPoints == 0)
+                {
+                    throw new Exception("Path attribute does not contain a complete point.");
+                }
                 API.Point3D[] points = new API.Point3D[numPoints];
                 for (int i = 0; i < numPoints; ++i)
                 {
                     points[i] = new API.Point3D(double.Parse(scanPath[i * 3], CultureInfo.InvariantCulture), double.Parse(scanPath[i * 3 + 1], CultureInfo.InvariantCulture), double.Parse(scanPath[i * 3 + 2], CultureInfo.InvariantCulture));
                 }
 
-                // Holds one flag per link between consecutive points: a 1 keeps point i joined to
-                // point i+1, and a 0 would end the current segment at point i.
-                int[] old = Enumerable.Repeat(1, numPoints - 1).ToArray();
-
-                int start = -1;
-                // start marks the first point of an open run, and a 0 flag at i closes points
-                // start through i (i - start + 1 of them) into a segment. Every flag here is 1, so
-                // the run opens at i = 0 and the tail step adds all points as one segment. A
-                // single point leaves start at -1 and adds nothing.
-                for (int i = 0; i < numPoints - 1; ++i)
-                {
-                    if (old[i] == 1)
-                    {
-                        if (start == -1) start = i;
-                    }
-                    else if (old[i] == 0)
-                    {
-                        if (start >= 0) { scanPathTarget.Feature.Path.AddSegment(points.Skip(start).Take(i - start + 1)); }
-                        start = -1;
-                    }
-                }
-                if (start >= 0) { scanPathTarget.Feature.Path.AddSegment(points.Skip(start)); }
+                // start is the first point of the next segment. All lengths are checked before the
+                // first segment is added, so a bad entry never leaves a partly filled path.
+                int start = 0;
+                foreach (int length in ReadSegmentLengths(csvEntry, numPoints))
+                {
+                    scanPathTarget.Feature.Path.AddSegment(points.Skip(start).Take(length));
+                    start += length;
+                }
 
                 if (csvEntry.ContainsKey("PointSpacing"))
                 {
@@ -503,6 +496,52 @@
                 GaugingLogger.Log("{0}", error);
                 throw new Exception(error, e);
             }
+        }
+
+        /// <summary>
+        /// Returns how many points each segment of a scan path takes, in path order. When
+        /// SegmentLengths is absent or valueless, all points form one segment, except that a single
+        /// point forms none. Otherwise every length must be at least 2 and together they must use
+        /// exactly numPoints points; anything else throws.
+        /// </summary>
+        private List<int> ReadSegmentLengths(GECsvReaderWriter.CsvEntry csvEntry, int numPoints)
+        {
+            var ret = new List<int>();
+            if (!csvEntry.ContainsKey("SegmentLengths") || csvEntry["SegmentLengths"].Count == 0)
+            {
+                if (numPoints > 1)
+                {
+                    ret.Add(numPoints);
+                }
+                return ret;
+            }
+
+            var lengths = csvEntry["SegmentLengths"];
+            // Counting down instead of summing up keeps very large values from overflowing.
+            int remaining = numPoints;
+            for (int i = 0; i < lengths.Count; ++i)
+            {
+                int length;
+                if (!int.TryParse(lengths[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                {
+                    throw new Exception(String.Format("SegmentLengths value '{0}' is not a whole number.", lengths[i]));
+                }
+                if (length < 2)
+                {
+                    throw new Exception(String.Format("SegmentLengths value {0} is too small, a segment needs at least 2 points.", length));
+                }
+                if (length > remaining)
+                {
+                    throw new Exception(String.Format("SegmentLengths value {0} exceeds the {1} point(s) left in Path.", length, remaining));
+                }
+                remaining -= length;
+                ret.Add(length);
+            }
+            if (remaining != 0)
+            {
+                throw new Exception(String.Format("SegmentLengths leaves {0} of {1} Path point(s) unused.", remaining, numPoints));
+            }
+            return ret;
         }
 
         /// <summary>
